A balance record's end time is read with the regional settings of the user's machine, so the same server value can show a different date, or nothing, on a day-first system. The begin time is available only as the raw text received, and nothing says whether a record is pending, in force or expired. Read both times the same way on every machine, offer the begin time and the whole validity period as local display text, and tell the record's state at a given moment. Balance figures and balance text must stay as they are.

The weak point is the getter of EndTime. It calls DateTime.TryParse on the stored string with no culture, so the machine's regional settings decide whether a slashed date is month first or day first. The server that produces the value knows nothing about those settings. Reading the value is a data question and showing it is a display question, and the present getter lets the user's culture answer both.

This is more than theoretical because of how the records arrive. The balance manager runs the response through JObject.Parse and then converts the data node to a list of BalInformation. With its default settings, Newtonsoft recognises an ISO timestamp with a T in it as a date, and when the target property is a string it writes that date out in the invariant culture, month first with slashes. The string that reaches the EndTime setter may therefore be invariant text even though the server sent something unambiguous.

Take an end time of 2024-05-03T10:00:00Z. After that conversion the setter probably receives 05/03/2024 10:00:00. On a machine set to British English in the London zone, the present getter reads it as 5 March, ten o'clock UTC, and returns 05/03/2024 10:00:00. The right answer is 3 May at eleven, because summer time applies. With invariant parsing the result is 03/05/2024 11:00:00, still written the way that user expects to see dates.

The thirteenth of the same month fails differently. The text is 05/13/2024 10:00:00, the British culture looks for month thirteen, TryParse returns false and the property is an empty string. Under the new reading it gives 13/05/2024 11:00:00. So one server format yields a wrong date early in the month and a blank later, which is hard to recognise as a single cause. On a US English machine both values come out the same before and after.

I put the reading into one private helper, ParseUtc, which uses the invariant culture with AssumeUniversal and AdjustToUniversal. The present code calls ToLocalTime on the parsed value, and for text without a zone that already treats the value as UTC. AssumeUniversal states the same assumption openly. Text that carries its own offset is converted to the same instant as today. Only the culture dependence goes away, not the meaning of the time zone.

I consider trying the invariant culture first and falling back to the current one, and decide against it. A fallback would accept 13.05.2024 on a German machine as 13 May, while 03.05.2024 would already have been taken as 5 March by the first attempt. That restores the inconsistency in a subtler form. The cost is that a day-first string past the twelfth, which a day-first machine accepts now, becomes blank. For a server value I find a consistent blank better than an answer that depends on the day of the month.

With culture out of the picture, the end time can be parsed once, when it is set. The field _endTimeUtc then becomes a nullable DateTime that really holds a UTC time, where today the name sits on a raw string. The raw text is never handed out by the getter, so storing the parsed value loses nothing there. Formatting still happens on each read, so a change of display culture or time zone setting is treated as it is now.

BeginTime is different, because its getter returns exactly what was received and something may rely on that. I leave the property alone and add BeginTimeText beside it, which parses the raw value and formats it through the same helper as EndTime. Turning BeginTime itself into local text would make the pair symmetrical, but it would silently change the result for anyone who reads it today.

The period text joins the two sides with a hyphen. If only the end is readable the text begins with the hyphen, and if only the begin is readable it ends with one, so a reader can tell which side is missing. If neither is readable the result is empty and not a lone hyphen. That matters because the balance manager falls back to a bare new BalInformation when there is no record, and a view showing the period should then show nothing.

For the state I want four answers: pending, active, expired and unknown. A moment before a readable begin time is pending, whatever the end time says. Otherwise the end decides: strictly before it is active, and the end instant itself is expired. A missing begin time does not prevent a judgement, since the end alone can separate active from expired. A missing end time gives unknown once pending is ruled out. Calling it active would claim that the record never ends, and nothing in the data tells me that.

The decision sits in GetPeriodState, which takes the moment as an argument, and PeriodState simply passes the current UTC time. That keeps the boundaries testable without waiting for a clock. For a begin of 2024-05-01 00:00:00 and an end of 2024-05-31 00:00:00, one second before the end in UTC is active and the end itself is expired. The method converts its argument with ToUniversalTime, so UTC and local values both work. An unspecified kind counts as local there, unlike the server strings, and I say so in the comment.

I deliberately keep the state away from the balance. AllBalanceValue remains half the sum of the two values, even for an expired record, and I add that to its comment so nobody assumes that it drops to zero. The manager's choice of the current account, which orders by IsPriority, is likewise untouched. Whether an expired record should still be chosen is a product question, and this class only has to supply the fact. The new properties carry JsonIgnore because they are derived and should not appear if a record is ever written back out.

One limit remains. If the server sends an ISO time with a numeric offset, the JSON step probably turns it into machine-local time and then drops the offset when it makes the string, so the setter would take local time for UTC. That happens before this class sees the value, and the present code has the same trouble. Which format the server uses still has to be checked. Times ending in Z, and plain times that mean UTC, are read correctly.

Tests should set the current culture to British English and confirm that 05/03/2024 10:00:00 and 05/13/2024 10:00:00 both land in May, comparing against the expected UTC instant converted to local time so that the test machine's zone does not matter. They should cover each state on both sides of its boundary, a missing begin, a missing end and a fresh instance, which is unknown with empty period text. They should also check that BeginTime still returns its raw text. The present balance assertions, such as 7260 for 7200 and 7320, should keep passing without being touched.

@@ -1,21 +1,37 @@
 /*
  * Deserializes a balance record from JSON and derives display text from it: a localized name from
- * the type code, the end time in local time, and a remaining-time string. The remaining time is
+ * the type code, the begin and end times in local time, and a remaining-time string. It also tells
+ * whether the record is pending, active or expired at a given moment. The remaining time is
  * the server's message when showBalanceMsg is "true"; otherwise it is half the sum of the two
  * balance values, formatted as hours and minutes.
  */
 using Evritra.Voice.Localization.PresenterDisplay;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Evritra.Voice.VoiceViewModel.ViewModel.common
 {
     public class BalInformation
     {
         /// <summary>
-        /// Keeps the raw endTime string; the getter converts it on every read.
-        /// </summary>
-        private string _endTimeUtc;
+        /// Where a moment lies relative to the begin and end time of the record.
+        /// </summary>
+        public enum ValidityState
+        {
+            // The end time is missing or unreadable, so expiry cannot be judged.
+            Unknown,
+            // The begin time is still ahead.
+            Pending,
+            Active,
+            // The end time itself already counts as expired.
+            Expired
+        }
+
+        /// <summary>
+        /// The endTime value in UTC, parsed when it is set; null when missing or unreadable.
+        /// </summary>
+        private DateTime? _endTimeUtc;
 
         [JsonProperty(PropertyName = "freeBalValue")]
         public int FreeBalValue { get; set; }
@@ -32,22 +48,23 @@
         [JsonProperty(PropertyName = "beginTime")]
         public string BeginTime { get; set; }
 
+        /// <summary>
+        /// BeginTime in local time, formatted like EndTime; BeginTime itself stays as received.
+        /// </summary>
+        [JsonIgnore]
+        public string BeginTimeText => ToLocalText(ParseUtc(BeginTime));
+
         [JsonProperty(PropertyName = "endTime")]
         public string EndTime
         {
             get
             {
-                // Parsing uses the current culture; a null or unparsable value gives an empty
-                // string.
-                if (DateTime.TryParse(_endTimeUtc, out DateTime time))
-                {
-                    return time.ToLocalTime().ToString();
-                }
-                return string.Empty;
+                // A null or unparsable value gives an empty string.
+                return ToLocalText(_endTimeUtc);
             }
             set
             {
-                _endTimeUtc = value;
+                _endTimeUtc = ParseUtc(value);
             }
         }
 
@@ -84,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Begin and end in local time as "begin - end". A side that cannot be read is left out;
+        /// the text is empty when neither can be read.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodText
+        {
+            get
+            {
+                string begin = BeginTimeText;
+                string end = EndTime;
+                if (string.IsNullOrEmpty(begin) && string.IsNullOrEmpty(end))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} - {1}", begin, end).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The state of the record at the time of the call.
+        /// </summary>
+        [JsonIgnore]
+        public ValidityState PeriodState => GetPeriodState(DateTime.UtcNow);
+
         public string AllBalance
         {
             get
@@ -93,11 +135,35 @@
         }
 
         /// <summary>
-        /// The balance in seconds that AllBalance shows.
+        /// The balance in seconds that AllBalance shows. It does not depend on PeriodState: an
+        /// expired record keeps its value.
         /// </summary>
         public int AllBalanceValue => (FreeBalValue + BalValue) / 2;
 
         public string AllBalanceStr => AllBalance;
+
+        /// <summary>
+        /// Tells whether the record is pending, active or expired at the given moment. A moment of
+        /// unspecified kind counts as local time.
+        /// </summary>
+        public ValidityState GetPeriodState(DateTime moment)
+        {
+            DateTime utc = moment.ToUniversalTime();
+            DateTime? begin = ParseUtc(BeginTime);
+
+            if (begin.HasValue && utc < begin.Value)
+            {
+                return ValidityState.Pending;
+            }
+
+            // Without an end time the record may or may not have run out, so no guess is made.
+            if (!_endTimeUtc.HasValue)
+            {
+                return ValidityState.Unknown;
+            }
+
+            return utc < _endTimeUtc.Value ? ValidityState.Active : ValidityState.Expired;
+        }
 
         private string GetAllBalance()
         {
@@ -139,5 +205,25 @@
 
             return remainingTime;
         }
+
+        /// <summary>
+        /// Reads a server time independently of the user's regional settings. Text without a zone
+        /// is taken as UTC.
+        /// </summary>
+        private static DateTime? ParseUtc(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        // Display text does follow the current culture, unlike parsing.
+        private static string ToLocalText(DateTime? utc)
+        {
+            return utc.HasValue ? utc.Value.ToLocalTime().ToString() : string.Empty;
+        }
     }
 }
